On the partner's personal-details screen, removing an entry from one of the five lists (former first names, nationalities, former names, further first names, former nationalities) does nothing about the selection. Anyone clearing several entries has to pick a new row before each removal.

After a removal, the entry that followed the removed one should become selected, or the one before it if the last entry was removed. If the list is now empty, nothing should be selected. A different entry the user has selected in the meantime must stay selected. Which entry is removed, and when confirmation is asked, should not change.

Each of the five removals ends the same way today: a lock on Lock, a single Remove(selItem) on the list in question, and nothing more. FruehereVornamen, Staatsangehoerigkeiten, FruehereNamen, WeitereVornamen and FruehereStaatsangehoerigkeiten all get this treatment. None of these blocks says what should be selected once the row is gone, so the outcome is left to whatever the bound control happens to do.

That leaves two possible states, neither of them useful. If the control writes its cleared selection back, the property becomes null and the next remove command has nothing to work on. If nothing writes back, the property still holds an item that is no longer in the list. The comment on the former-first-names selection says the remove command acts on whatever item it holds, so a stale reference is exactly what a second press would pick up. The user has to go back to the list and click a row either way.

Take former first names with the rows Anna, Berta and Clara, and Berta selected. Under the present lines Berta leaves the list, and the selection property is either still Berta or null, depending on the binding. With the new behaviour the position of Berta, index 1, is read before the removal. Afterwards the list has two rows, index 1 is Clara, and Clara becomes selected. Pressing remove again then concerns Clara, without a trip to the mouse.

Removing the last row needs the other neighbour. With the same three rows and Clara selected, the index is 2 and two rows remain, so the position is limited to Count - 1, which is 1, and Berta is selected. With a single row the list ends up empty, no neighbour is found, and the selection is set to null. I prefer that explicit null to leaving the property alone, because otherwise an empty list could still have a selected item behind it.

The five blocks differ only in the list and the selection property, so I put the shared step into one private generic method, RemoveAndSelectNeighbour. It takes the list, the item, a way to read the selection and a way to write it. Repeating the index arithmetic five times would be the more direct option, but the boundary at the end of the list is precisely the sort of detail that drifts when it is copied. Two small lambdas at each call are a fair price for having it once.

The old selection has to be compared before the removal. A bound control may clear the property as soon as the item disappears, and a comparison made afterwards could no longer tell a cleared selection from one the user had moved. So I record whether the item is still the selected one first, and only then take the lock. If the user has moved to another row while a confirmation was open, which the early return above each block suggests is possible, the row is removed as before and the user's choice is left alone.

Setting the neighbour straight away would be simpler, but the list control may still be processing the removal and could overwrite the value with null. I therefore hand the selection to WpfUtils.InvokeDelayed at DispatcherPriority.ApplicationIdle. The commands that create a new row probably select it in the same manner, so both directions would feel alike. The cost is that the selection settles slightly later than the removal, which matters to a test but hardly to a person.

The delay opens a small window in which the user can click a third row. For that reason the delayed step reads the selection once more and only writes when it is null or still the removed item. If Anna has been clicked after Berta was removed, Anna stays. This also copes with a control that chooses a new row by itself: its choice is neither null nor the removed item, so it is respected rather than fought over.

It is also possible that the item is no longer in the list by the time the removal runs, for instance because the list was emptied while a question was open. Remove would then find nothing and leave the list unchanged. I keep that result: IndexOf returns a negative index, the method leaves without touching the list, and the selection is not changed either. Inventing a neighbour for a row without a position would be guesswork.

The lookup, the removal and the reading of the neighbour all happen inside one lock on Lock. If they were separate, another thread using the same lock could change the list between finding the index and using it. The selection itself is written outside the lock, since its notification may run arbitrary handlers. I use IndexOf followed by RemoveAt; on ordinary collections this takes out the same first match that Remove would. The lists have to be usable as IList, which is very probably true for bindable collections but is worth confirming at compile time.

Nothing public changes shape. The class that sets HatPartner and HatKeinenPartner, and the model-loading part that calls NewNationality, are unaffected, because only the step after a decided removal is different. The early returns above each block stay where they are, so a removal that was stopped there still never reaches the new method. What an observer will notice is an additional change of the selection property after a successful removal.

A test should fill one list with three items, remove the middle, the last and finally the only remaining one, and let the dispatcher reach idle before each assertion, expecting the successor, the predecessor and null. A further case should select another item before the dispatcher becomes idle and expect it to survive. I would run the basic case for all five lists, paying particular attention to the two nationality lists: they share NationalityViewItem, so swapping their selection properties would compile without complaint and move the selection in the wrong list.

@@ -211,6 +211,48 @@
       }
     }
 
+    #region Auswahl nach dem Entfernen
+
+    /// <summary>
+    /// Shared last step of the five Remove methods: takes the item out of its list under Lock and
+    /// moves the selection to the item that followed it, or to the one before it when the last
+    /// entry was removed. When the list is empty afterwards, the selection becomes null.
+    /// </summary>
+    private void RemoveAndSelectNeighbour<T>(IList<T> items, T item, Func<T> getSelected, Action<T> select)
+      where T : class
+    {
+      // Compared before the removal, because a bound control may clear the selection as soon as
+      // the item disappears from the list.
+      bool wasSelected = getSelected() == item;
+      T neighbour = null;
+
+      lock (Lock)
+      {
+        int index = items.IndexOf(item);
+        if (index < 0)
+          return;
+
+        items.RemoveAt(index);
+        if (items.Count > 0)
+          neighbour = items[Math.Min(index, items.Count - 1)];
+      }
+
+      if (!wasSelected)
+        return;
+
+      // Applied at ApplicationIdle so that the control has finished handling the removal. An item
+      // selected by the user in the meantime is kept.
+      WpfUtils.InvokeDelayed(
+        (s, n) =>
+        {
+          T current = getSelected();
+          if (current == null || current == item)
+            s(n);
+        }, select, neighbour, DispatcherPriority.ApplicationIdle);
+    }
+
+    #endregion
+
     #region Frühere Vornamen
 
     /// <summary>
@@ -269,10 +311,8 @@
             return;
         }
 
-        lock (Lock)
-        {
-          FruehereVornamen.Remove(selItem);
-        }
+        RemoveAndSelectNeighbour(FruehereVornamen, selItem,
+          () => SelectedPreviousFirstNameItem, i => SelectedPreviousFirstNameItem = i);
       }
     }
 
@@ -356,10 +396,8 @@
             return;
         }
 
-        lock (Lock)
-        {
-          Staatsangehoerigkeiten.Remove(selItem);
-        }
+        RemoveAndSelectNeighbour(Staatsangehoerigkeiten, selItem,
+          () => SelectedNationalityItem, i => SelectedNationalityItem = i);
       }
     }
 
@@ -417,10 +455,8 @@
             return;
         }
 
-        lock (Lock)
-        {
-          FruehereNamen.Remove(selItem);
-        }
+        RemoveAndSelectNeighbour(FruehereNamen, selItem,
+          () => SelectedPreviousNameItem, i => SelectedPreviousNameItem = i);
       }
     }
 
@@ -502,10 +538,8 @@
             return;
         }
 
-        lock (Lock)
-        {
-          WeitereVornamen.Remove(selItem);
-        }
+        RemoveAndSelectNeighbour(WeitereVornamen, selItem,
+          () => SelectedFirstNameItem, i => SelectedFirstNameItem = i);
       }
     }
 
@@ -591,10 +625,8 @@
             return;
         }
 
-        lock (Lock)
-        {
-          FruehereStaatsangehoerigkeiten.Remove(selItem);
-        }
+        RemoveAndSelectNeighbour(FruehereStaatsangehoerigkeiten, selItem,
+          () => SelectedFormerNationalityItem, i => SelectedFormerNationalityItem = i);
       }
     }
 
